The barcode scanner on the stock count screen can end up out of step with the view model. If the scanner is switched off while the camera permission question is open, or during the short wait after a resume, it still opens afterwards. The permission check also looks at the old status in one place instead of the user's answer.

The scanner should always follow the latest request. Late answers must not bring back an outdated state, including after the screen is destroyed. Asking for the state the scanner is already in should leave the camera alone. The 500 ms wait before a resumed show stays, counted from the latest resume.

The scanner on this screen is driven by one view model property, IsBarcodeScannerVisible, but turning that value into a running camera takes time in two places. The OnCreate handler may await a permission check and then a permission request, and OnPostResume may await a 500 ms delay. In both places the code decides what to do before the wait and carries it out afterwards without looking again, and that is the root of the problem.

The resume path goes wrong like this. A show arrives while IsTransitionAllowed is false, so _isBarcodeScannerVisibleAfterResume becomes true. The activity resumes, OnPostResume reads true and starts the delay. At 200 ms the view model sets IsBarcodeScannerVisible to false; transitions are allowed now, so the hide branch runs at once. If the fragment has not been created yet, that branch does nothing. At 500 ms the continuation calls ShowOrHideBarcodeScannerFragment(true) regardless, and the camera starts while the view model says it is off.

The hide branch never touches the saved request, and only a show clears it. So a hide that was saved while paused stays saved after it has been replayed, and every later resume replays it again until somebody shows the scanner. That is mostly harmless, but it shows that the nullable field is not a reliable record of outstanding work. It mixes up what was asked for with whether it has been done.

The permission path has the same shape. The handler checks the property, awaits, and then shows the scanner without checking the property a second time. If it flips to false while the question is open, the hide runs first and the show follows. There is also a slip in the condition after the request: it compares camPermissionResult with Denied but camStatus with Disabled. With a first status of Disabled and an answer of Granted, the user is treated as having refused. With a first status of Denied and an answer of Disabled, neither comparison matches and the scanner is shown anyway.

I want to replace the nullable field with two plain facts: the state last requested, and whether the scanner is running. Outstanding work is then simply the two being different. ShowOrHideBarcodeScannerFragment records the request first, then acts only if transitions are allowed and the running state differs. The branch that saved true or false for later disappears, because the record is already made before the check.

The obvious smaller alternative is to keep the nullable field, clear it on hide and re-read the property after each await. That closes the first hole, but re-reading the property is not enough for permissions. If the value goes true, false, true while a question is open, two handlers are waiting and both see true when they continue, so both start the scanner. A counter that goes up with each notification answers the precise question, namely whether this wait still belongs to the latest request. Cancelling the wait is no better, since the permission call used here takes no token.

So the handler moves into a method that takes a number from _barcodeScannerRequestVersion on entry. A hide is passed on immediately, without any await, just as it happens today. A show awaits the permission and then compares its number with the current one; if they differ, it returns without touching either the scanner or the view model. Only the latest request may set IsBarcodeScannerVisible back to false on a refusal, which keeps an old refusal from switching off something newer.

The permission question itself becomes a small method returning a bool. It checks the status, asks only if that status is Denied or Disabled, and judges whatever status it holds at the end by the same two values. Disabled followed by Granted now gives true, and Denied followed by Disabled gives false. Denied followed by Denied still gives false, and a status that is Granted from the start still asks nothing. I leave the other status values alone: they do not count as a refusal today and they should not start to.

For OnPostResume, the early exit is the comparison of requested with running. A pending hide is still applied at once and a pending show still waits 500 ms. After the wait the method passes on _isBarcodeScannerRequested as it stands then, not the value from before. In the example above, the hide at 200 ms makes the request false, running is false as well, and at 500 ms nothing happens.

Two quick resumes need their own thought. If the activity pauses and resumes again 300 ms into the first delay, the first continuation would come only 200 ms after the second resume. The running flag would prevent a double start, but the pause before the camera opens would be cut short. A second counter, raised on each resume, lets only the newest delay carry on. I keep it separate from the request counter because a resume must not invalidate a permission answer that is still wanted.

If the activity pauses during the delay and does not come back in time, the continuation finds IsTransitionAllowed false, and the request simply stays recorded for the next resume. Destruction is the remaining case: both kinds of wait can outlive the activity. Raising both counters in OnDestroy makes any late continuation return early, so it neither writes to the view model nor starts a fragment transaction. If the screen is being recreated, the new instance probably runs its own check when its handlers are set up.

There is one visible consequence for anything that calls the protected method directly: a show while the scanner is already running no longer replaces the fragment and restarts scanning, and a hide while it is not running does nothing. I think that is right, because a repeated notification with an unchanged value should not make the camera blink. The signature stays as it is. A subclass that uses a second show as a restart would have to hide first; I consider that unlikely, but it is worth checking for.

The point at which the running flag flips matters. On a show I set it after the pending transactions have run and before StartScanning, so that a hide triggered from the scan callback always finds a running scanner to stop. On a hide I clear it after the removal has been committed. Since running can only be true once the fragment exists, the null check in the hide branch loses its purpose. Creating the fragment once and reusing it is unaffected, and so are the scanning options and the result callback.

Tests should pin down the orderings more than the individual calls. Show while paused, resume, hide before 500 ms: the scanner never starts. Show, hide during the permission question, then grant: it never starts either. Show, hide, show during one question, then grant: it starts exactly once. Hide and show again while paused with the scanner running: the fragment is left untouched. The two mixed Denied and Disabled sequences deserve a case each, as does a refusal that arrives after OnDestroy, which must leave the view model unchanged. Several comments describe the old saved request or place the permission call in the handler, so they need to be brought in line as well.

@@ -3,8 +3,10 @@
  * barcode scanner, a product list scrolled to the selection, a rendered barcode image and an
  * animated product details panel. Each part reacts to its own view model property through
  * OnChanged handlers set up in OnCreate. Scanner changes go through
- * ShowOrHideBarcodeScannerFragment. When IsTransitionAllowed is false, that method saves the
- * request in _isBarcodeScannerVisibleAfterResume, and OnPostResume applies it later. The camera
+ * ShowOrHideBarcodeScannerFragment, which records the latest request and brings the scanner in
+ * line with it. When IsTransitionAllowed is false, the request only stays recorded, and
+ * OnPostResume applies it later. Waiting for the camera permission or for the delay after a
+ * resume never overrides a newer request. The camera
  * resolution chooser picks the preview size whose aspect ratio is closest to the scanner
  * container.
  */
@@ -44,10 +46,27 @@
 		private ZXingScannerFragment _barcodeScannerFragment;
 
 		/// <summary>
-		/// Null means no pending request; true or false is a show or hide asked for while
-		/// transitions were not allowed, applied in OnPostResume.
-		/// </summary>
-		private bool? _isBarcodeScannerVisibleAfterResume;
+		/// The state last asked for through ShowOrHideBarcodeScannerFragment. While it differs from
+		/// _isBarcodeScannerRunning, a show or hide is still to be carried out.
+		/// </summary>
+		private bool _isBarcodeScannerRequested;
+
+		/// <summary>
+		/// True from the moment the scanner fragment is attached until its removal is committed.
+		/// </summary>
+		private bool _isBarcodeScannerRunning;
+
+		/// <summary>
+		/// Goes up with every IsBarcodeScannerVisible notification and on destroy, so a late
+		/// permission answer can tell that it no longer belongs to the latest request.
+		/// </summary>
+		private int _barcodeScannerRequestVersion;
+
+		/// <summary>
+		/// Goes up with every resume and on destroy, so only the delay started by the latest
+		/// resume shows the scanner.
+		/// </summary>
+		private int _postResumeVersion;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -69,30 +88,9 @@
 				}
 			});
 
-			// When the camera permission request comes back denied, the property is set back to
-			// false so the view model does not report a scanner that is not running.
-			OnChanged(ViewModel, vm => vm.IsBarcodeScannerVisible, async () =>
-			{
-				if (ViewModel.IsBarcodeScannerVisible)
-				{
-					var camStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-					if (camStatus == PermissionStatus.Denied || camStatus == PermissionStatus.Disabled)
-					{
-						var camPermissionResult = await Permissions.RequestAsync<Permissions.Camera>();
-						if (camPermissionResult == PermissionStatus.Denied || camStatus == PermissionStatus.Disabled)
-						{
-							ViewModel.IsBarcodeScannerVisible = false;
-							return;
-						}
-					}
-
-					ShowOrHideBarcodeScannerFragment(true);
-				}
-				else
-				{
-					ShowOrHideBarcodeScannerFragment(false);
-				}
-			});
+			// The property can change again while the camera permission is being asked for;
+			// UpdateBarcodeScannerAsync lets only the latest change take effect.
+			OnChanged(ViewModel, vm => vm.IsBarcodeScannerVisible, async () => await UpdateBarcodeScannerAsync());
 
 			var productsRecyclerView = FindViewById<RecyclerView>(Resource.Id.ProductsRecyclerView);
 
@@ -167,35 +165,77 @@
 			});
 		}
 
+		/// <summary>
+		/// Passes the current IsBarcodeScannerVisible value on to the scanner, asking for the
+		/// camera permission before a show.
+		/// </summary>
+		private async Task UpdateBarcodeScannerAsync()
+		{
+			var requestVersion = ++_barcodeScannerRequestVersion;
+
+			if (!ViewModel.IsBarcodeScannerVisible)
+			{
+				ShowOrHideBarcodeScannerFragment(false);
+				return;
+			}
+
+			var isCameraAllowed = await RequestCameraPermissionAsync();
+
+			// The property changed again or the activity was destroyed during the wait.
+			if (requestVersion != _barcodeScannerRequestVersion)
+			{
+				return;
+			}
+
+			// When the camera is refused, the property is set back to false so the view model
+			// does not report a scanner that is not running.
+			if (!isCameraAllowed)
+			{
+				ViewModel.IsBarcodeScannerVisible = false;
+				return;
+			}
+
+			ShowOrHideBarcodeScannerFragment(true);
+		}
+
 		protected override async void OnPostResume()
 		{
 			base.OnPostResume();
 
-			// Replays a scanner request saved while transitions were blocked; a show waits 500 ms
-			// first, a hide runs at once.
-			if (_isBarcodeScannerVisibleAfterResume.HasValue)
-			{
-				if (_isBarcodeScannerVisibleAfterResume.Value)
-				{
-					await Task.Delay(500);
-					ShowOrHideBarcodeScannerFragment(true);
-				}
-				else
-				{
-					ShowOrHideBarcodeScannerFragment(false);
-				}
-			}
+			var resumeVersion = ++_postResumeVersion;
+
+			if (_isBarcodeScannerRequested == _isBarcodeScannerRunning)
+			{
+				return;
+			}
+
+			// Replays a scanner request recorded while transitions were blocked; a show waits
+			// 500 ms first, a hide runs at once.
+			if (_isBarcodeScannerRequested)
+			{
+				await Task.Delay(500);
+
+				// A newer resume has started its own delay, or the activity was destroyed.
+				if (resumeVersion != _postResumeVersion)
+				{
+					return;
+				}
+			}
+
+			// Read again here, because the request may have changed during the delay.
+			ShowOrHideBarcodeScannerFragment(_isBarcodeScannerRequested);
 		}
 
 		protected void ShowOrHideBarcodeScannerFragment(bool isShow)
 		{
-			if (IsTransitionAllowed)
+			_isBarcodeScannerRequested = isShow;
+
+			// While transitions are blocked the request just stays recorded for OnPostResume. A
+			// request for the state the scanner is already in leaves the camera alone.
+			if (IsTransitionAllowed && _isBarcodeScannerRunning != isShow)
 			{
 				if (isShow)
 				{
-					// Any pending replay is dropped because the scanner is being shown now.
-					_isBarcodeScannerVisibleAfterResume = null;
-
 					if (_barcodeScannerFragment == null)
 					{
 						_barcodeScannerFragment = new ZXingScannerFragment();
@@ -213,33 +253,23 @@
 					SupportFragmentManager
 						.ExecutePendingTransactions();
 
+					// Set before scanning starts, so a hide caused by a scan result finds a
+					// running scanner to stop.
+					_isBarcodeScannerRunning = true;
 					_barcodeScannerFragment.StartScanning(
 						result => ViewModel.BarcodeReceived(result?.Text),
 						BarcodeScannerHelper.GetDefaultMobileBarcodeScanningOptions(HandleCameraResolutionSelectorDelegate));
 				}
 				else
 				{
-					// Does nothing if the scanner was never created; scanning is stopped before
-					// the fragment is removed.
-					if (_barcodeScannerFragment != null)
-					{
-						_barcodeScannerFragment.StopScanning();
-						SupportFragmentManager
-							.BeginTransaction()
-							.Remove(_barcodeScannerFragment)
-							.Commit();
-					}
-				}
-			}
-			else
-			{
-				if (isShow)
-				{
-					_isBarcodeScannerVisibleAfterResume = true;
-				}
-				else
-				{
-					_isBarcodeScannerVisibleAfterResume = false;
+					// Only reached while the scanner is running, so the fragment exists; scanning
+					// is stopped before the fragment is removed.
+					_barcodeScannerFragment.StopScanning();
+					SupportFragmentManager
+						.BeginTransaction()
+						.Remove(_barcodeScannerFragment)
+						.Commit();
+					_isBarcodeScannerRunning = false;
 				}
 			}
 		}
@@ -293,16 +323,45 @@
 			return new CameraResolution { Width = 720, Height = 720 };
 		}
 
+		/// <summary>
+		/// Asks for the camera permission unless it is already there. Returns false when the
+		/// camera may not be used.
+		/// </summary>
+		private async Task<bool> RequestCameraPermissionAsync()
+		{
+			var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+			if (IsCameraRefused(cameraStatus))
+			{
+				cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+			}
+
+			return !IsCameraRefused(cameraStatus);
+		}
+
+		private static bool IsCameraRefused(PermissionStatus status)
+		{
+			return status == PermissionStatus.Denied || status == PermissionStatus.Disabled;
+		}
+
 		public override void OnRequestPermissionsResult(
 			int requestCode,
 			string[] permissions,
 			[GeneratedEnum] Permission[] grantResults)
 		{
 			// Hands the result to Xamarin.Essentials so the awaited Permissions.RequestAsync in
-			// the scanner handler can complete.
+			// RequestCameraPermissionAsync can complete.
 			Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+		}
+
+		protected override void OnDestroy()
+		{
+			// Makes every permission answer or resume delay that is still awaited out of date.
+			_barcodeScannerRequestVersion++;
+			_postResumeVersion++;
+
+			base.OnDestroy();
 		}
 	}
 }
